A font exposes its weight and style only as raw WPF values, so a bold or italic toggle in a font editor needs its own converter, and each one has to decide what counts as bold. Let a font offer bindable, settable on/off states named IsBold and IsItalic. They must stay in step with Weight and Style, notify when they flip, and never flatten a heavier weight or an oblique style needlessly.

Style and Weight are plain observable properties: each getter returns the field and each setter passes the value to Set under its own name. That suits a drawing, which hands Font.Style and Font.Weight straight to WPF, but not a toggle button, which needs a boolean. Today anyone binding a bold button has to translate FontWeight to bool and back outside the font, and two such translations can easily disagree about ExtraBold or Oblique.

I want the two booleans on the font itself, computed from the existing fields rather than stored. A separate stored flag could drift from the weight, and anything that converts or copies a font would have to carry it. Computed properties leave Weight and Style as the only truth. IsBold is true when the weight is Bold or heavier, and IsItalic is true for any style other than Normal, so Oblique counts as italic. Their setters go through the Weight and Style properties, so the usual notifications are raised as well.

The delicate part is writing a state that already holds. With Weight at ExtraBold, IsBold reads true, and a binding that writes true back must not reduce the weight to Bold, so the setter acts only when the requested state differs from the current one. The same guard keeps Oblique from becoming Italic. One consequence is that SemiBold reads as not bold: writing false leaves it alone, and writing true moves it to Bold. Switching off always lands on Normal, because the font does not remember what it had before.

Notification has to work in the other direction too. Assigning FontWeights.Bold to a font at Normal currently raises PropertyChanged for Weight only, and a bound toggle would stay stale. With the new setter it raises Weight and then IsBold. Going from Bold to ExtraBold still raises Weight alone, since the boolean remains true. I compare the state before and after the assignment instead of raising every time, so listeners hear about IsBold only when it really flips. A listener that reacts to every property name without filtering will get a second event on a flip, which probably means one extra redraw; whether any drawing does that still has to be checked. The Weight and Style events themselves keep their names and come first.

Tests should pin the boundaries: SemiBold gives false, Bold and ExtraBold give true, Italic and Oblique give true. They should check that setting IsBold to true on ExtraBold changes nothing and raises nothing, that setting it to false gives Normal, and that the same holds for IsItalic with Oblique. Finally, they should record the event names: Normal to Bold yields Weight then IsBold, Bold to ExtraBold yields only Weight, and Italic to Oblique yields only Style.

@@ -65,13 +65,43 @@
         public FontStyle Style
         {
             get { return _style; }
-            set { Set("Style", ref _style, value); }
+            set
+            {
+                var wasItalic = IsItalic;
+                Set("Style", ref _style, value);
+                if (wasItalic != IsItalic) RaisePropertyChanged("IsItalic");
+            }
+        }
+
+        /// <summary>
+        /// On/off view of Style: true for any style but Normal. Setting the state it already has
+        /// changes nothing, so an oblique font stays oblique.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return _style != System.Windows.FontStyles.Normal; }
+            set { if (value != IsItalic) Style = value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal; }
         }
 
         public FontWeight Weight
         {
             get { return _weight; }
-            set { Set("Weight", ref _weight, value); }
+            set
+            {
+                var wasBold = IsBold;
+                Set("Weight", ref _weight, value);
+                if (wasBold != IsBold) RaisePropertyChanged("IsBold");
+            }
+        }
+
+        /// <summary>
+        /// On/off view of Weight: true from Bold upwards. Setting the state it already has changes
+        /// nothing, so a heavier weight than Bold is kept.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return _weight >= System.Windows.FontWeights.Bold; }
+            set { if (value != IsBold) Weight = value ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal; }
         }
 
         public FontStretch Stretch
